When a command throws while it is being undone or redone, it vanishes from both histories, and the service switched off for the move stays off. A failed move should leave the history as it was and switch the service back on, with the error still reaching the caller.

Both moves have the same shape. A command is popped from one stack, the object from ServiceLocator.eof() is given false, the command does its work, that object is given true, and the command is pushed onto the other stack. Nothing protects the steps after the work. If the command throws, the true call and the push are both skipped, so the command is on neither stack and the flag stays at false. The comment in the undo direction already admits this. The flag probably suspends some reaction to document changes, so leaving it at false would affect later edits that have nothing to do with the failed command.

Take an undo stack holding A with B on top, and an empty redo stack, where B throws. Under the present lines undo holds only A, redo is still empty, and the last value passed is false. B can't be reached again, and the next undo goes to A as if B had been reverted. With the new lines, undo holds A and B again, redo is empty, the last value passed is true, and the same exception goes on to the caller. The redo direction mirrors this: if Undo() throws, the command returns to the redo stack. When B succeeds, the calls and their order are the same as today, and B ends up on redo.

A finally block suits the flag, since it must be restored on either outcome. For the stacks I considered peeking first and popping only after success. That would leave the command on its stack while it runs, and anything that touched the stacks in the meantime could make the later pop take the wrong item. Keeping the early pop and pushing back in a catch leaves the successful path alone. The bare throw keeps the original exception and its stack trace, because hiding a failed model change would be worse than the present fault.

A command that fails halfway may have changed part of the document, and putting it back doesn't repair that. Whether each command cleans up after itself still has to be checked. A test should use a command that throws once in each direction and pin down that the exception arrives, that the last value passed is true, and that a second attempt reaches the same command and moves it across.

@@ -56,10 +56,15 @@
         }
         var command = _commandsOnUndo.Pop();
         ServiceLocator.eof().__nf4f4bf3a1c15412a4984efe1(false);
-        // If this throws, the true call and the push below are skipped, leaving the command on
-        // neither stack.
-        command.__n36ee7a00106add6f21d674a3();
-        ServiceLocator.eof().__nf4f4bf3a1c15412a4984efe1(true);
+        try {
+            command.__n36ee7a00106add6f21d674a3();
+        } catch {
+            // A failed command goes back on the stack it came from, so it can be tried again.
+            _commandsOnUndo.Push(command);
+            throw;
+        } finally {
+            ServiceLocator.eof().__nf4f4bf3a1c15412a4984efe1(true);
+        }
         _commandsOnRedo.Push(command);
     }
 
@@ -89,8 +94,14 @@
         }
         var command = _commandsOnRedo.Pop();
         ServiceLocator.eof().__nf4f4bf3a1c15412a4984efe1(false);
-        command.Undo();
-        ServiceLocator.eof().__nf4f4bf3a1c15412a4984efe1(true);
+        try {
+            command.Undo();
+        } catch {
+            _commandsOnRedo.Push(command);
+            throw;
+        } finally {
+            ServiceLocator.eof().__nf4f4bf3a1c15412a4984efe1(true);
+        }
         _commandsOnUndo.Push(command);
     }
 
